When a player picks up a trading card, the dialog text can only name the character on it. Nothing tells the player how far along the collection is, and a text author has no way to say so. Let authors write {CARD_COUNT} and {CARD_TOTAL} in a card's dialog text and have them show the number of cards owned after this pickup and the number that exist. The Doug card that comes along with a pickup has to be included, so that the figure matches what is really saved. Texts without these markers must read as they do today.

Today the pickup dialog knows one marker. OnCollected takes the text from _dialogHelper.config, replaces {CARD_ID} with the character's name from TradingCardConfig.NPCNames and writes the result back. Any other marker in braces goes through untouched, so an author who wants to show progress has nothing to write, and the player learns which card turned up but not how many are still out there.

The natural place for the new markers is right beside the existing one. The text is already in a local variable there, and an author can put the figures anywhere in a sentence. A separate serialized field for a progress line would also work, but it would fix the position of the figures and add a second place where dialog wording lives. Two more markers follow the convention that the card already has, and they need no setup in existing scenes or prefabs.

The count needs some care, because the text is filled in before the pickup has been stored. A plain count of owned cards at that moment would probably be one short. So I count the state that the pickup leads to: an ID counts if it is the card being collected, or if HasCard already says it is owned. Because this is a test on each ID and not an addition to a stored number, it stays right even if the card were already in the list for some reason; it is still counted once.

The second trap is Doug. After a pickup, the end of OnCollected adds Doug to the saved list if he is not in it yet. On the very first pickup the list therefore grows by two, not one. If the dialog said 1 while the save holds two entries, it would disagree with the rest of the game: the save slot reports the length of that same list as its card count. The figure in the dialog therefore has to include Doug ahead of time.

That makes two places that must agree on which card comes along for free: the block that grants it and the count that predicts it. I give that ID one name, bonusCardID, and use it in both. The value stays TradingCardID.Doug, so the string written to the save is the same as now, and the checks around the grant keep their order. If the bonus card ever changes, the dialog follows without anybody having to remember it.

The grant only happens when there is an active save slot, since the block checks save for null before it adds anything. The count mirrors that condition. Without a slot the bonus card is not counted, and a card picked up in such a session probably reads as 1, because HasCard should have nothing to find there. If the collected card is Doug himself, he satisfies two of the conditions for one ID and still counts once.

Take the text "You got {CARD_ID}! {CARD_COUNT} of {CARD_TOTAL}", and suppose TradingCardID has seven entries besides none. With an empty list and an active slot, the present lines put in the name and leave "{CARD_COUNT} of {CARD_TOTAL}" on screen as raw text. The new lines give "2 of 7": the card itself and Doug. On the next pickup the saved list holds those two, so the same text reads "3 of 7", since Doug is already owned and is not counted again. A text that only says "You got {CARD_ID}!" comes out the same under both.

For the total I go through the values of TradingCardID and leave out none, which marks the absence of a card. I also drop duplicates, so that two names for one value would not inflate the number. This assumes that every other entry can actually be obtained. If the enum holds a reserved or unreleased card, the total would be too high, and that still has to be checked against the card configuration. The count runs over the same set of IDs, so it can never exceed the total.

Each figure is only worked out when its marker is present. HasCard consults the save data, and asking it once per card is pointless for a text that shows no progress. It also means that existing dialogs go through nothing more than two Contains checks. The result is written back into config.text just as the name is now; if that config were shared between cards, the figures would go stale in the same way as the name already would, so this adds no new kind of risk.

A test should pin down the first pickup with an empty list giving 2, a later pickup with Doug already owned giving one more than before, and Doug as the collected card being counted once. It should also cover a missing save slot giving 1, the total leaving out none, and a text without the new markers staying as it is apart from the name. The most valuable check compares the number shown with the length of the saved list after OnCollected has finished, because that is the agreement the player relies on.

@@ -1,7 +1,8 @@
 /*
  * A collectable card whose ownership is stored as enum-name strings in the active save slot's
- * TradingCard list. Collecting it puts the character's name into its dialog text, uses the card ID
- * as the save ID, sets the hub flag and also grants the Doug card. After a spawner instantiates
+ * TradingCard list. Collecting it puts the character's name and, where the text asks for it, the
+ * collection progress into its dialog text, uses the card ID as the save ID, sets the hub flag and
+ * also grants the Doug card. After a spawner instantiates
  * the card, SetID assigns its ID and pushes it away from the player.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class TradingCard : SpecialCollectable
     {
+        // The card that comes along with any collected card. The progress shown in the dialog
+        // counts it too, so both have to use this ID.
+        const TradingCardID bonusCardID = TradingCardID.Doug;
+
         public TradingCardID cardID = TradingCardID.none;
 
 
@@ -37,6 +42,46 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Every ID that stands for a card, which leaves out the none entry.
+        /// </summary>
+        static IEnumerable<TradingCardID> AllCardIDs()
+        {
+            return System.Enum.GetValues(typeof(TradingCardID))
+                .Cast<TradingCardID>()
+                .Where(id => id != TradingCardID.none)
+                .Distinct();
+        }
+
+
+        /// <summary>
+        /// Returns how many cards are owned once this one is collected. The pickup need not be
+        /// stored yet: this card always counts, and so does the bonus card if there is a slot to
+        /// save it in.
+        /// </summary>
+        int CountCardsAfterPickup()
+        {
+            bool grantsBonus = SaveGameManager.activeSlot != null;
+
+            return AllCardIDs().Count(id => id == cardID || (grantsBonus && id == bonusCardID) || HasCard(id));
+        }
+
+
+        /// <summary>
+        /// Replaces {CARD_COUNT} with the number of cards owned after this pickup and {CARD_TOTAL}
+        /// with the number of cards that exist. A text with neither marker is returned unchanged.
+        /// </summary>
+        string FillInProgress(string text)
+        {
+            if (text.Contains("{CARD_COUNT}"))
+                text = text.Replace("{CARD_COUNT}", CountCardsAfterPickup().ToString());
+            if (text.Contains("{CARD_TOTAL}"))
+                text = text.Replace("{CARD_TOTAL}", AllCardIDs().Count().ToString());
+
+            return text;
         }
 
 
@@ -66,6 +111,8 @@
                 string text = _dialogHelper.config.text;
 
                 text = text.Replace("{CARD_ID}", TradingCardConfig.NPCNames[cardID]);
+                // The pickup is not stored yet at this point, the count allows for that.
+                text = FillInProgress(text);
 
                 _dialogHelper.config.text = text;
             }
@@ -80,17 +127,17 @@
             if (LevelController.instance)
                 LevelController.instance.OnTradingCardCollected();
 
-            // Any collected card also adds the Doug ID to the list for this collectable's type,
-            // creating that list if needed, and then saves.
-            if (!HasCard(TradingCardID.Doug))
+            // Any collected card also adds the bonus card's ID to the list for this collectable's
+            // type, creating that list if needed, and then saves.
+            if (!HasCard(bonusCardID))
             {
                 SaveSlotData save = SaveGameManager.activeSlot;
                 if (save != null)
                 {
                     if (!save.specialCollectables.TryGetValue(type, out _))
                         save.specialCollectables[type] = new List<string>();
-                    if (!save.specialCollectables[type].Contains(TradingCardID.Doug.ToString()))
-                        save.specialCollectables[type].Add(TradingCardID.Doug.ToString());
+                    if (!save.specialCollectables[type].Contains(bonusCardID.ToString()))
+                        save.specialCollectables[type].Add(bonusCardID.ToString());
 
                     SaveGameManager.instance.Save(false);
                 }
